The fight record list in the offline arena window builds a row for every record it holds, so a long history becomes one long column that is rebuilt whole on each update. Let a designer set how many records appear at a time, with optional previous and next controls and a page indicator that hide when everything fits. An update should stay on the page being read, closing should return to the first page, and a record added singly should bring its own page into view. Windows with no page size set must show the list as they do today.

The weakness sits in UpdateRecords. It destroys every child of RecordContainer, then loops over the whole of ActivityData.Instance.mOfflineArenaRecords and instantiates RecordItemTemplate for each entry. Nothing in that loop limits how many rows come out. The cost and the length of the column follow the number of records directly, and the player gets no way to move through them other than whatever the surrounding layout provides.

A concrete case makes it plain. With 23 records, the present loop runs from 0 to 22 and creates 23 rows every time the method is called. The window also refreshes in place, as the comment on enterCount says, and that refresh probably goes through UpdateRecords too. So the same 23 rows would be thrown away and rebuilt while the player is looking at them.

I want a page size that the prefab can set, together with the small amount of state needed to know which page is open. RecordsPerPage is a public field like the other widget settings, so it appears in the inspector. Its default is 0, and zero or less means one page holding everything. An existing prefab that has no stored value for it therefore keeps the full list, which matters because I cannot assume that any prefab already has paging controls.

A simpler alternative is to cap the loop at some number and drop the rest. That is less work, but it hides records without telling the player, and which end of the list to drop depends on the order the server sends, which I would have to guess. Paging keeps every record reachable and needs no assumption about whether the newest comes first.

The page cannot be cut straight from ActivityData's list, because of AddRecord. That method receives a record and appends a row without touching the data list, so a page rebuilt from ActivityData alone could lose the row just added. I give the window its own shownRecords list: UpdateRecords clears it and copies the data in, and AddRecord appends to it. Every page is then cut from the same source the rows came from.

The page count is (Count - 1) / RecordsPerPage + 1, with an empty list or an unset page size giving 1. For 23 records and a page size of 10 that is 22 / 10 + 1, which is 3. For exactly 20 records it is 19 / 10 + 1, which is 2, so a full last page does not produce an empty one after it. Treating an empty list as one page also keeps the upper bound of the clamp at 0 and never below it.

ShowRecordPage takes over the clearing and building that UpdateRecords does now. It clamps the requested page, refreshes the pager, clears the container and builds only the rows from first up to last. With 23 records at 10 per page, the first page builds indexes 0 to 9, and the third starts at 20 and stops at 23, giving three rows and a label reading 3/3. With the page size at 0, first is 0 and last is the full count, so the same 23 rows appear as at present.

An update passes the current recordPage back into ShowRecordPage, so the player stays where they are reading. If the list has shrunk, the clamp takes care of it: someone on the third page whose list falls to 8 records gets a page count of 1 and lands on the first page with all 8 rows. Jumping to the first page on every update would be easier to explain but would pull the list away from the reader for no reason.

The branch for a missing record list needs care. Today it returns and leaves the rows already built alone, and I keep that. The only addition is a pager refresh before the return, since otherwise a window opened with no data would show its page label and buttons in whatever state the prefab left them. shownRecords is not cleared there, so it still matches the rows that remain.

Closing has to reset the paging state as well as the rows. OnClose empties the container, so it also clears shownRecords and puts recordPage back to 0. If it did not, a reopened window with no record list would have no rows while the pager still counted the old records. Resetting on close rather than on open also means that a row added while the window is closed is not left out of step with the page number. Running OnClose twice does no harm, because clearing an empty list and setting 0 again change nothing.

AddRecord needs a decision once pages exist. Appending a row to whichever page is open would overfill it and put the record beside neighbours it does not belong with. With a page size set, I turn to the last page, which is where the record sits in shownRecords, so the added row is visible just as it is today. Without a page size, the method goes on to append its single row without clearing the others. Its summary comment has to say this, since the claim about never clearing would otherwise be false for a paged list.

The previous and next buttons need the same treatment SetReward gives the reward button: both the UIImageButton and the UIButtonMessage are switched, each only if present. Rather than write that out again, I move the body into SetButtonState with the target as a parameter, and SetReward calls it with ButtonGetAward and count > 0. A count of 1 still enables both components and 0 still disables both. The pager widgets are optional, so each is checked before use, and they are hidden when there is only one page.

The two click handlers, OnHandleRecordPrev and OnHandleRecordNext, follow the OnHandle naming of the reward and rank handlers so they can be set as message targets in the prefab. They simply ask for the neighbouring page, and the clamp makes a stray click at either end harmless. I also know that the rank window reopens the arena through OnHandleOfflineArena, and nothing here alters that entry point. One thing still to check in the prefab is whether the container sits in a scrolling panel, because a short last page may then need its scroll position looked at.

A test should pin down the page arithmetic first: 0, 1, 10, 11, 20 and 23 records at a page size of 10, and the same counts with the size at 0. It should then check that an update keeps the open page, that a shorter list clamps it, that closing and reopening starts at the first page, and that AddRecord with 20 records already present opens a third page holding one row. A last case should run with all three pager widgets unassigned, since that is the state every existing prefab starts from.

@@ -24,6 +24,17 @@
     public List<OfflineArenaMatchItem> MatchList;
     public GameObject RecordItemTemplate;
     public GameObject RecordContainer;
+
+    /// <summary>
+    /// Fight record rows shown per page; zero or less puts every record on a single page.
+    /// </summary>
+    public int RecordsPerPage = 0;
+
+    // Optional pager widgets, hidden while there is only one page. The buttons send
+    // OnHandleRecordPrev and OnHandleRecordNext.
+    public UILabel LabelRecordPage;
+    public GameObject ButtonRecordPrev;
+    public GameObject ButtonRecordNext;
     #endregion
 
     public static List<OfflineArenaRecordItem> RecordList = new List<OfflineArenaRecordItem>();
@@ -35,6 +46,17 @@
     /// refresh; SetSelfInfo derives the remaining counts from it.
     /// </summary>
     int enterCount;
+
+    /// <summary>
+    /// Records the window pages through: ActivityData's list as of the last UpdateRecords, plus
+    /// whatever AddRecord has appended since.
+    /// </summary>
+    readonly List<OfflineArenaRecord> shownRecords = new List<OfflineArenaRecord>();
+
+    /// <summary>
+    /// Zero-based page of shownRecords that the rows in RecordContainer belong to.
+    /// </summary>
+    int recordPage;
 
     private static OfflineArena instance_;
     public static OfflineArena Instance
@@ -106,6 +128,11 @@
             NGUITools.Destroy(RecordContainer.transform.GetChild(0).gameObject);
         }
 
+        // The rows are gone, so the paging state goes with them: the next opening starts at the
+        // first page.
+        shownRecords.Clear();
+        recordPage = 0;
+
         gameObject.SetActive(false);
     }
 
@@ -119,15 +146,21 @@
     {
         // Any positive count enables both the image button and its message sender; zero or less
         // disables both.
-        bool state = count > 0;
-
-        UIImageButton button = ButtonGetAward.GetComponent<UIImageButton>();
+        SetButtonState(ButtonGetAward, count > 0);
+    }
+
+    /// <summary>
+    /// Switches a button's image and its message sender together; a missing component is skipped.
+    /// </summary>
+    void SetButtonState(GameObject target, bool state)
+    {
+        UIImageButton button = target.GetComponent<UIImageButton>();
         if (button != null)
         {
             button.isEnabled = state;
         }
 
-        UIButtonMessage message = ButtonGetAward.GetComponent<UIButtonMessage>();
+        UIButtonMessage message = target.GetComponent<UIButtonMessage>();
         if (message != null)
         {
             message.enabled = state;
@@ -185,15 +218,81 @@
         // With no record list, the rows already built are left as they are.
         if (ActivityData.Instance.mOfflineArenaRecords == null)
         {
+            UpdateRecordPager();
             return;
         }
 
+        shownRecords.Clear();
+        for (int i = 0; i < ActivityData.Instance.mOfflineArenaRecords.Count; i++)
+        {
+            shownRecords.Add(ActivityData.Instance.mOfflineArenaRecords[i]);
+        }
+
+        // Stay on the page being read; ShowRecordPage pulls it back if the list got shorter.
+        ShowRecordPage(recordPage);
+    }
+
+    /// <summary>
+    /// Number of pages shownRecords fills; never less than one, even when it is empty.
+    /// </summary>
+    int GetRecordPageCount()
+    {
+        if (RecordsPerPage <= 0 || shownRecords.Count == 0)
+        {
+            return 1;
+        }
+
+        return (shownRecords.Count - 1) / RecordsPerPage + 1;
+    }
+
+    void UpdateRecordPager()
+    {
+        int pageCount = GetRecordPageCount();
+        bool paged = pageCount > 1;
+
+        if (LabelRecordPage != null)
+        {
+            LabelRecordPage.gameObject.SetActive(paged);
+            LabelRecordPage.text = string.Format("{0}/{1}", recordPage + 1, pageCount);
+        }
+
+        SetPagerButton(ButtonRecordPrev, paged, recordPage > 0);
+        SetPagerButton(ButtonRecordNext, paged, recordPage < pageCount - 1);
+    }
+
+    void SetPagerButton(GameObject target, bool visible, bool state)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        target.SetActive(visible);
+        SetButtonState(target, state);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for one page of shownRecords; a page out of range is clamped.
+    /// </summary>
+    void ShowRecordPage(int page)
+    {
+        recordPage = Mathf.Clamp(page, 0, GetRecordPageCount() - 1);
+        UpdateRecordPager();
+
         while (RecordContainer.transform.GetChildCount() > 0)
         {
             NGUITools.Destroy(RecordContainer.transform.GetChild(0).gameObject);
         }
 
-        for (int i = 0; i < ActivityData.Instance.mOfflineArenaRecords.Count; i++)
+        int first = 0;
+        int last = shownRecords.Count;
+        if (RecordsPerPage > 0)
+        {
+            first = recordPage * RecordsPerPage;
+            last = Mathf.Min(first + RecordsPerPage, shownRecords.Count);
+        }
+
+        for (int i = first; i < last; i++)
         {
             var nGameObject = NGUITools.AddChild(RecordContainer, RecordItemTemplate);
             nGameObject.SetActive(true);
@@ -201,7 +300,7 @@
             OfflineArenaRecordItem item = nGameObject.GetComponent<OfflineArenaRecordItem>();
             if (item != null)
             {
-                item.setRecordInfo(ActivityData.Instance.mOfflineArenaRecords[i]);
+                item.setRecordInfo(shownRecords[i]);
             }
         }
 
@@ -213,10 +312,19 @@
     }
 
     /// <summary>
-    /// Appends a single row without clearing the existing ones, unlike UpdateRecords.
+    /// Appends a single row without clearing the existing ones, unlike UpdateRecords. With
+    /// RecordsPerPage set, it turns to the last page instead, where the new record belongs.
     /// </summary>
     public void AddRecord(OfflineArenaRecord record)
     {
+        shownRecords.Add(record);
+
+        if (RecordsPerPage > 0)
+        {
+            ShowRecordPage(GetRecordPageCount() - 1);
+            return;
+        }
+
         var nGameObject = NGUITools.AddChild(RecordContainer, RecordItemTemplate);
         nGameObject.SetActive(true);
 
@@ -238,6 +346,16 @@
         MainPlayer.Instance.RequestOfflineArenaReward();
     }
 
+    public void OnHandleRecordPrev()
+    {
+        ShowRecordPage(recordPage - 1);
+    }
+
+    public void OnHandleRecordNext()
+    {
+        ShowRecordPage(recordPage + 1);
+    }
+
     public void OnHandleRank()
     {
         MainPlayer.Instance.RequestOfflineArenaRank();
